Callers that want catwalk NPCs of one sex without certain ones, such as an NPC already in play, only get the complete shared list, and trimming it damages the cache. Let them ask for the rows of a sex minus given f_Index keys, safe to modify.

GetConfigListBySex hands back configSexDic[sxKey] itself, and the header comment says outright that callers share that list with the cache. That works for reading, but it is awkward for anyone who needs a narrower selection. The fashion battle code fetches the list for the player's RoleSex and also looks up a specialNpcId row through GetConfig, so leaving a particular NPC out of the candidates is probably a real need there. Today the caller has to write its own filter, or call Remove on the returned list and so drop the row for every later caller.

Changing GetConfigListBySex to return a fresh list would avoid the sharing, but it would allocate on every existing call and still not exclude anything. I prefer a separate method, GetConfigListBySexExcept, which takes the sex and a collection of keys and starts from what GetConfigListBySex returns. The conversion of the enum to the dictionary key then stays in one place. Taking ICollection<uint> lets a caller pass an array for one or two ids or a HashSet for many.

Suppose the rows of one sex have f_Index 3, 5 and 8. GetConfigListBySex gives all three, and removing 5 from that list leaves the cache with 3 and 8. With the new method and 5 excluded, the caller gets a new list of 3 and 8, while the cached list still holds 3, 5 and 8. Excluding a key that belongs to no row of that sex has no effect, and an empty collection gives a full list the caller may shuffle or trim.

The existing method returns null when no row has the sex. The new one returns an empty list both then and when every row is excluded, because the two cases mean the same to someone picking from the remainder. Only the list is new: the row objects in it are still the cached ones, so the comment has to say so. A test should pin down the kept order, the untouched cached list and both empty results.

@@ -1,7 +1,8 @@
 /*
  * Holds the t_catwalk_npc rows and builds two lazy indexes over Array: one by f_Index and one
  * grouping rows by f_Sex. GetConfigListBySex converts a Sex_Type into the grouping key. It returns
- * the stored list itself, so callers share it with the cache.
+ * the stored list itself, so callers share it with the cache. GetConfigListBySexExcept leaves out
+ * the rows with given f_Index keys and returns a new list that the caller may change.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -73,6 +74,24 @@
         return null;
     }
 
+    public List<Item_t_catwalk_npc> GetConfigListBySexExcept(Sex_Type sex, ICollection<uint> excludedKeys)
+    {
+        // Always a new list, empty when no row is left. The rows in it are still the cached ones.
+        var result = new List<Item_t_catwalk_npc>();
+        var sexList = GetConfigListBySex(sex);
+        if (sexList != null)
+        {
+            foreach (var item in sexList)
+            {
+                if (!excludedKeys.Contains(item.f_Index))
+                {
+                    result.Add(item);
+                }
+            }
+        }
+        return result;
+    }
+
     #region InitMethod
     public static Config_t_catwalk_npc Singleton
     {
